The atlas client can only ask for tile data with every wanted tile in a single call. A caller with a large set of tiles gets one big request and one big response, or has to write the splitting by hand. Let callers of any atlas client fetch tile data with an upper limit on tiles per request. The requests should run one after another, and the responses should come back in tile order. No tiles means no requests, and a limit below one is rejected as out of range. The existing tile call and existing client implementations must keep working unchanged.

GetTileData takes an id, a version, a style and a ReadOnlyCollection of TileIdentifierDto, and returns one GetTileDataResponse. Nothing in that signature lets the caller bound how many tiles travel together. The interface's first operation is described as returning all the maps or a subset with a place to continue from, so working in portions is already an accepted idea here. For tiles the size is decided entirely by the caller's collection, so the caller is the one who knows how to cut it, and each caller who cares has to repeat the same index arithmetic.

The obvious place for a new operation is the interface itself, but a new member there would break every implementer. AtlasClient is a sealed class that implements IAtlasClient, and it would stop compiling until it gained the member too; any test fake would have the same trouble. A default interface body would avoid that only on a recent enough language version and runtime, which I cannot take for granted. An optional limit parameter on GetTileData has the same problem, and it would also have to squeeze several responses into one GetTileDataResponse. I have no safe basis for merging those, since I would be guessing at how its contents combine.

So I put the operation beside the interface as an extension method, GetTileDataInBatchesAsync, built only on GetTileData. Every implementation gets it for free and the interface contract stays as it is. It returns a read-only collection of responses, one per request, which leaves each response exactly as the client produced it. The summary of GetTileData and a remark on the interface point to it, because an extension method is easy to miss when reading the interface alone.

Take 250 tiles. Today GetTileData receives all 250 in one call and gives one response. With a limit of 100, the loop starts at 0, 100 and 200, so the client is called with 100, 100 and 50 tiles and the caller gets three responses in that order. With 100 tiles and the same limit, the loop runs once, because the next start of 100 is not below the count of 100; there is no trailing empty request.

The limit needs a check. At zero the start index would never advance and the loop would go on asking for nothing forever, and a negative value would move it backwards. Anything below 1 therefore throws ArgumentOutOfRangeException. The method is async, so the exception surfaces when the task is awaited. An empty tile collection gives an empty result without calling the client at all, which differs from passing an empty collection to GetTileData directly, so the documentation says so.

I run the requests one after the other instead of starting them together. The same work state is passed to each call, and I would rather not assume it tolerates several requests at once; firing them all in parallel would also undo much of the point of keeping the load small. The price is a longer total wait for many batches. If one call throws, the exception passes straight through and the later batches are not requested, but the responses already gathered are lost to the caller. If a client reports failure inside a response instead, the loop carries on, and the caller has to look at each response, as probably happens with a single one today.

Tests can use a small fake IAtlasClient that records the tile collections it receives. They should pin the 100, 100, 50 split with tile order kept, the exact multiple giving no extra call, the empty collection giving no call, and limits of 0 and -1 throwing. One more should check that id, version, style and the work state reach every call unchanged, and that a second call does not begin before the first has completed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Sytato.Utility.Net;
 using Sytato.Utility.Threading;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// Represents the client API for accessing the Atlas Map service.
 	/// </summary>
+	/// <remarks>
+	/// Operations that are made up of several requests are found in <see cref="AtlasClientExtensions"/>.
+	/// </remarks>
 	public interface IAtlasClient
 	{
 		/// <summary>
@@ -55,9 +60,40 @@
 		Task<GetImageResponse> GetLegendImageAsync(string id, string version, string style, string key, IWorkState workState = null);
 
 		/// <summary>
-		/// This method retrieves the tile data for a map.
+		/// This method retrieves the tile data for a map. All the given tiles are asked for in one call; to limit the
+		/// number of tiles per request use <see cref="AtlasClientExtensions.GetTileDataInBatchesAsync"/>.
 		/// </summary>
 		Task<GetTileDataResponse> GetTileData(string id, string version, string style, ReadOnlyCollection<TileIdentifierDto> tileIdentifierDtos, 
 			IWorkState workState = null);
 	}
+
+	/// <summary>
+	/// Provides operations that are made up of several <see cref="IAtlasClient"/> requests.
+	/// </summary>
+	public static class AtlasClientExtensions
+	{
+		/// <summary>
+		/// Retrieves the tile data for a map in batches, one after the other, with a limited number of tiles in each.
+		/// </summary>
+		/// <param name="maxTilesPerRequest">The largest number of tiles to ask for in one request; at least 1.</param>
+		/// <returns>One response per request, in the order of the tiles. Without tiles, no request is made and the result is empty.</returns>
+		public static async Task<ReadOnlyCollection<GetTileDataResponse>> GetTileDataInBatchesAsync(this IAtlasClient client, string id,
+			string version, string style, ReadOnlyCollection<TileIdentifierDto> tileIdentifierDtos, int maxTilesPerRequest,
+			IWorkState workState = null)
+		{
+			if (maxTilesPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxTilesPerRequest");
+			}
+
+			var responses = new List<GetTileDataResponse>();
+			for (var start = 0; start < tileIdentifierDtos.Count; start += maxTilesPerRequest)
+			{
+				var batch = new ReadOnlyCollection<TileIdentifierDto>(tileIdentifierDtos.Skip(start).Take(maxTilesPerRequest).ToList());
+				responses.Add(await client.GetTileData(id, version, style, batch, workState));
+			}
+
+			return new ReadOnlyCollection<GetTileDataResponse>(responses);
+		}
+	}
 }
